Part D at multiple 6 of the detail form never gets its _Post flag, although the same part at multiple 7 does. The Part D flag should be set there too, true only on the first multiple when T1135_Part4 has an instance, so both copies behave alike.

The Part D region for multiple 6 ends with the script that copies T1135_PT4_Funds7TP into DBE52D6, and then the region closes. Nothing there sets a post flag. The comment in the multiple-7 Part D hook admits the difference outright, and the header only promises a Post-Script "in most regions". Whatever consumes the flag after Part D therefore gets no value from the multiple-6 side, even when T1135_Part4 instances exist.

I add the missing Post-Script to the multiple-6 region, named on the same pattern as its neighbours, with the same condition the multiple-7 hook uses: the current multiple is below the T1135_Part4 count and equals 0. Reusing the Pre-Script's simpler count>0 test would be shorter, but it would mark every multiple true, which is not what the post flag means at multiple 7. A helper shared by both hooks is also possible, but each hook is a self-contained static method taking the context, so I keep to that shape.

With two T1135_Part4 instances and multiple 0, the multiple-6 region assigns no post flag today; with the new hook, 0<2 and 0==0 both hold and TP_1079_8_BE_PartD_Post becomes true. With the same count at multiple 1, the second test fails and the flag is explicitly false. With no instances, 0<0 fails, so even multiple 0 gets false. A test should pin down those three cases, and also that DBE52D6 still receives the funds amount as read.

Two comments become untrue and need to follow: the header's "most regions" and the "Unlike the multiple-6 Part D region" remark at multiple 7. TP1Xml builds a map file path from the MRQXml map name, so hooks are probably looked up by name from that map. It still has to be checked that the map refers to a Post-Script for this part at multiple 6; otherwise the new method simply sits uncalled.

@@ -3,7 +3,7 @@
  * T1135_Part1 to T1135_Part7 forms, reading and writing only through the CurrentContextCS passed
  * in. Each part gets a Pre-Script that sets a part-level _Pre flag from whether any instance of
  * its source form exists. It then gets Process-Scripts that each copy one text or decimal value
- * into a DBE field at the current multiple index, and in most regions a Post-Script that sets a
+ * into a DBE field at the current multiple index, and in every region a Post-Script that sets a
  * _Post flag. No method keeps state, and none reads a field another one here writes, since reads
  * are T1135 fields and counts while writes are TP_1079_8 fields. Parts map to id groups A→46,
  * B→48, C→50, D→52, E→54, F→56, G→58, and source suffix 7 feeds target suffix 6 while suffix 8
@@ -54,6 +54,18 @@
             // Part D uses columns A, B and D: A from Des7, B from Country7, D from Funds7TP.
             Context.Assign("TP_1079_8_BE_Informations_detaillees_1A", "DBE52D6", Context.CurrentMultiple(), value);
         }
+
+        // Post-Script
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G_TP_1079_8_BE_PartD6_PostScript(TaxElements.CurrentContextCS Context) {
+            // The T1135_Part4 count is read again for the post flag, the same source as the
+            // Pre-Script.
+            decimal count = Context.GetFormInstanceCount("T1135_Part4");
+            // True only at multiple 0 with at least one instance; with count 2, multiple 1 gives
+            // false.
+            bool setValue = (Context.CurrentMultiple()<count && Context.CurrentMultiple()==0);
+            // Stored in the PartD _Post field at the current multiple.
+            Context.Assign("TP_1079_8_BE_PartD", "TP_1079_8_BE_PartD_Post", Context.CurrentMultiple(), setValue);
+        }
         #endregion
         #region "Form: TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1G , Part: TP_1079_8_BE_PartE, Multiple: 6"
 
@@ -428,8 +440,8 @@
 
         // Post-Script
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1079_8_BE_Informations_detaillees_1H_TP_1079_8_BE_PartD7_PostScript(TaxElements.CurrentContextCS Context) {
-            // Unlike the multiple-6 Part D region, this one also sets a post flag from the
-            // T1135_Part4 count.
+            // As in the multiple-6 Part D region, the post flag comes from the T1135_Part4
+            // count.
             decimal count = Context.GetFormInstanceCount("T1135_Part4");
             // Multiple 0 with count above 0 gives true; anything else gives false.
             bool setValue = (Context.CurrentMultiple()<count && Context.CurrentMultiple()==0);
